When the Excel export of a purchase delivery fails, the user is told that Microsoft Excel must be installed, even if Excel is present and the real cause is something else, such as a refused save. Only a missing Excel should give that advice; other failures should show their own message.

The first handler catches every COMException and always shows "Microsoft Excel must be installed to use this feature." without looking at the exception. Excel reports nearly all its failures over interop as COMException, so a locked target file or a rejected cell value ends in the same advice as a missing installation. The second handler does try to tell the cases apart by comparing ex.Message with one full English sentence ending in 80040154. An unregistered class is itself raised as a COMException, though, so the first handler takes it and that comparison has nothing left to match.

I put the distinction where the exception actually arrives and base it on ErrorCode. Moving the sentence comparison up would work only on systems that word the message in exactly that way, while the HRESULT 0x80040154 does not depend on language. Testing whether the Excel instance is null is another option, but that says how far the export got, not what failed. With the code check in place, the general handler only needs to show ex.Message, which it already does for everything but that one sentence.

Take a save over a workbook that is open elsewhere, which Excel typically reports with 0x800A03EC and a text about the file being inaccessible. Today the user gets the installation advice; afterwards the user reads Excel's own text. With 0x80040154 the user sees the same installation message, caption and icon as before. The constant needs an unchecked cast, because ErrorCode is a signed int and the value there is -2147221164.

One consequence is that an installed but broken Excel that fails to start with a different code now shows the raw system text rather than the installation advice. I accept that, since the advice would be a guess there. A test should pin down both codes above, plus an ordinary exception such as InvalidOperationException, which shows its own message before and after.

@@ -266,22 +266,22 @@
                 }
             }
 
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                MessageBox.Show("Microsoft Excel must be installed to use this feature.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // 80040154 means the Excel class is not registered on this machine. Any other COM
+                // failure, such as a refused save, is shown with its own message.
+                if (ex.ErrorCode == unchecked((int)0x80040154))
+                {
+                    MessageBox.Show("Microsoft Excel must be installed to use this feature.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             catch (Exception ex)
             {
-                // Matched against one exact message text, so any other wording falls through to
-                // showing the raw exception message.
-                if (ex.Message == "Retrieving the COM class factory for component with CLSID {00024500-0000-0000-C000-000000000046} failed due to the following error: 80040154.")
-                {
-                    MessageBox.Show("Microsoft Excel must be installed to use this feature.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                MessageBox.Show(ex.Message);
             }
             finally
             {
